On the repair record form, the device panel and the device a record is saved against can disagree. A device passed in for a new record is not shown, a failed lookup drops the device while its details stay on screen, and a cancelled one leaves the typed name beside the earlier device. The two should always match, including after a reset or when the name is emptied. Passing through an unchanged name should not search again. Saving must be refused, with a warning, when there is no device or a typed name was not yet looked up.

The form keeps two things that ought to be one: `lngDeviceID`, which is what the record is saved against, and the panel the user reads, made of the code, name, technical info, unit and status editors. Nothing ties them together. Several paths move one and leave the other, and the user has no way to tell, because the number is never on screen.

The first gap is in `LoadData`. The panel is filled only when `itemRepairVoucherDetailEditing.DeviceID > 0`. For a new record that object is freshly built, so its device is presumably null and the comparison is false. A caller who passes a device for a new record gets a form holding the right ID and showing no device at all. The user either trusts it blindly or searches again for something already chosen.

The second gap is in `LoaddeviceInfo`. It sets `lngDeviceID` to 0 at the start and gives it a real value again only near the end. When the search returns a null table, it stops with an error and the ID stays 0, yet the code and technical info of the previous device are still in their boxes. The cancelled dialog is the one case that restores the old ID, but it does not restore the name, so the box keeps whatever was typed.

The third gap is in `txtDeviceName_Leave`. A blank name does nothing, so emptying the box looks like removing the device while the ID remains. Any nonblank name triggers a lookup, even if it was not touched. If three devices share that name, the selection dialog opens each time the focus merely passes through the box.

Take two concrete cases. With device 7, "Printer A", shown, the user types "Printer B" and the search fails. Under the present lines the box says "Printer B", the code box still has the code of device 7, and `lngDeviceID` is 0. Under the new lines the box returns to "Printer A" and `lngDeviceID` is still 7. In the other case a caller loads a new record with device 12. Today the condition sees the empty record and skips the panel; afterwards 12 is the fallback, it is fetched, and its fields appear.

I want a single rule: the ID and the panel change together, or neither changes. To follow it I need to know which name belongs to the device on display, so I keep that in `strDeviceNameShown`. It is read back from the box after the name is assigned, not taken from the device object. That way trimming, or anything else the editor does to the text, cannot make an untouched name look edited.

In `LoaddeviceInfo` I capture the keyword first and put the shown name back into the box straight away. From then on every early return is already correct, with no cleanup needed at each exit. The alternative is to keep `lngOldDeviceID` and restore both values at every return, which is the pattern that covers only the cancelled dialog today. The price is that the box shows the earlier name while the dialog is open, and a typed name that leads nowhere disappears. I accept that, since a leftover name is the very thing that misleads. The signature stays as it is, so existing calls keep compiling.

The counterpart is `ClearDevice`, which empties the ID, the panel editors and the remembered name in one go. `ResetData` uses it instead of blanking individual boxes. This also covers the unit and status lookups, which keep their values through a reset today even though `LoaddeviceInfo` fills them from the device. The dates, the employee lookups and the room lookup are not part of the device, so a reset leaves them alone as before.

`LoadData` picks the device to show before clearing anything, because clearing wipes the ID it may have to fall back on. The record's own device wins, as it does now, and the caller's ID counts only when the record has none. Clearing first also means that if the device cannot be fetched, the form ends up empty with no device. It does not keep an ID beside a blank panel, nor does it show details left from an earlier record.

Leaving the name box now has three outcomes. If the text equals the remembered name, nothing happens, so tabbing through is quiet. If the text is blank, the device is cleared. Anything else goes through the same non-search lookup as now, so a single match is still taken directly. A device whose stored name is empty also falls under the first outcome, because its remembered name is empty too. Someone who wants a different device with the same name can still use the search button.

With no device now an honest state, saving has to respect it. `IsValidEditForm` checks the employees but never the device, so a record can be stored with none, or with the 0 left by a failed lookup. I use `!(lngDeviceID > 0)`, which is true for both null and 0. The consequence is that an old record stored without a device needs one picked before it can be saved again. That suits a form whose purpose is repairing a particular device, and the warning says what to do.

One route avoids the leave event. The F6 shortcut should reach the save while the cursor is still in the name box, so a newly typed name would be ignored and the earlier device used. I could look the name up and carry on saving, but a cancelled dialog would then save against the very device the user was trying to replace. So I run the lookup, warn, and stop. The user sees which device is now attached and saves again. That costs one extra keypress in a rare situation and never stores a device nobody has looked at.

The device checks come before the employee checks, so when both are missing the device warning appears first. When the device is in order, the employee checks run exactly as they do now, with their wording untouched. The comments describing the ID, the reset, the validation and the lookup need rewording too, as several of them describe the old split.

Tests should pin the pairs, not single fields. A new record with a passed device should show that device and hold its ID. A failed search and a cancelled dialog should each leave the previous name and ID in place. Emptying the box and leaving it should yield a null ID with unit and status cleared. Leaving with the name unchanged should open no dialog even when several devices match. Saving should be refused with no device, and also when F6 is pressed on a freshly typed name, then succeed on the second attempt once a device is attached. I would also check an existing record that has its own device, to confirm that it still takes precedence over the ID the caller passes.

@@ -61,8 +61,14 @@
         }
 
         /// <summary>
-        /// Device that the record will be saved against. LoadData(id, deviceID) sets it, and any
-        /// device lookup replaces it.
+        /// Name of the device in the device panel as txtDeviceName shows it, or "" when the panel is
+        /// empty. Any other text in the box is a name that has not been looked up yet.
+        /// </summary>
+        private string strDeviceNameShown = "";
+
+        /// <summary>
+        /// Device that the record will be saved against, always the one in the device panel. A
+        /// lookup that finds a device replaces it, and ClearDevice sets it to null.
         /// </summary>
         private long? lngDeviceID = null;
         public long? DeviceID
@@ -143,8 +149,8 @@
 
 
         /// <summary>
-        /// Sets the record and device IDs before loading. For a new record the device ID is kept
-        /// and saved with it unless a lookup changes it.
+        /// Sets the record and device IDs before loading. For a new record the device is shown in
+        /// the device panel and saved with the record unless the user changes it.
         /// </summary>
         public void LoadData(long? repairVoucherDetailID, long? deviceID)
         {
@@ -192,11 +198,16 @@
             lookupRequestEmployeeID.EditValue = itemRepairVoucherDetailEditing.RequestEmployeeID;
             dtmRequestDate.EditValue = itemRepairVoucherDetailEditing.RequestDate;
             dtmRepairDate.EditValue = itemRepairVoucherDetailEditing.RepairDate;
-            // Fills the device panel only when the loaded record has a positive device ID.
+            // The record's own device comes first; a record without one shows the device passed by
+            // the caller. The panel is cleared before that, so a failed fetch leaves no device.
+            long? lngDeviceToShow = lngDeviceID;
+            if (itemRepairVoucherDetailEditing.DeviceID > 0)
+                lngDeviceToShow = itemRepairVoucherDetailEditing.DeviceID;
+            ClearDevice();
             // isSearching has no effect here because a device ID is given.
-            if (itemRepairVoucherDetailEditing.DeviceID > 0)
-            {
-                LoaddeviceInfo(null,null,itemRepairVoucherDetailEditing.DeviceID,true);
+            if (lngDeviceToShow > 0)
+            {
+                LoaddeviceInfo(null, null, lngDeviceToShow, true);
               
             }
             // Cleared so a caller reading IsOk after closing only sees true if a save happened
@@ -216,21 +227,33 @@
         }
 
         /// <summary>
-        /// Clears both IDs and the text fields, so the next save adds a new record. The dates,
-        /// employee lookups and unit, status and room lookups keep their values.
+        /// Leaves the form without a device: lngDeviceID and the whole device panel are cleared
+        /// together.
+        /// </summary>
+        private void ClearDevice()
+        {
+            lngDeviceID = null;
+            txtDeviceCode.Text = "";
+            txtDeviceName.Text = "";
+            txtTechInfo.Text = "";
+            cbUnitID.EditValue = null;
+            lookupDeviceStatusID.EditValue = null;
+            strDeviceNameShown = "";
+        }
+
+        /// <summary>
+        /// Clears the record ID, the text fields and the device, so the next save adds a new
+        /// record. The dates, employee lookups and room lookup keep their values.
         /// </summary>
         public void ResetData()
         {
             lngRepairVoucherDetail = null;
-            lngDeviceID  = null;
             itemRepairVoucherDetailEditing = new FAM_RepairVoucherDetail();
             txtRepairVoucherCode.Text = "";
             txtRepairContent.Text = "";
             txtDescription.Text = "";
-            txtDeviceCode.Text = "";
-            txtDeviceName.Text = "";
             txtReason.Text = "";
-            txtTechInfo.Text = "";
+            ClearDevice();
             txtFee.EditValue = 0;
         }
 
@@ -254,11 +277,28 @@
 
         #region Operations
         /// <summary>
-        /// Requires a requesting employee to be selected and the repair employee text to be
-        /// nonblank. On failure it warns and focuses the editor at fault.
+        /// Requires a device that has been looked up, a requesting employee to be selected and the
+        /// repair employee text to be nonblank. On failure it warns and focuses the editor at
+        /// fault.
         /// </summary>
         private bool IsValidEditForm()
         {
+            // F6 saves without the focus leaving txtDeviceName, so a name typed there may not have
+            // been looked up yet. It is looked up now, and the save stops so that the user sees
+            // the resulting device before saving again.
+            if (txtDeviceName.TextTrim != strDeviceNameShown)
+            {
+                ApplyTypedDeviceName();
+                MessageManager.Warning("Bạn hãy kiểm tra lại thiết bị rồi lưu!");
+                txtDeviceName.Focus();
+                return false;
+            }
+            if (!(lngDeviceID > 0))
+            {
+                MessageManager.Warning("Bạn phải chọn thiết bị!");
+                txtDeviceName.Focus();
+                return false;
+            }
             if (lookupRequestEmployeeID.EditValue == null)
             {
                 MessageManager.Warning("Bạn phải chọn loại vi phạm!");
@@ -510,13 +550,24 @@
         }
 
         /// <summary>
-        /// A nonblank name triggers a lookup in non-search mode, so a single match is taken without
-        /// showing the selection dialog.
-        /// </summary>
+        /// Brings the device in line with the text of txtDeviceName. An unchanged name does
+        /// nothing and a blank one clears the device. Any other name is looked up in non-search
+        /// mode, so a single match is taken without showing the selection dialog.
+        /// </summary>
+        private void ApplyTypedDeviceName()
+        {
+            string strName = txtDeviceName.TextTrim;
+            if (strName == strDeviceNameShown)
+                return;
+            if (strName == "")
+                ClearDevice();
+            else
+                LoaddeviceInfo(null, strName, null, false);
+        }
+
         private void txtDeviceName_Leave(object sender, EventArgs e)
         {
-            if(txtDeviceName.TextTrim!="")
-              LoaddeviceInfo(null, txtDeviceName.Text, null, false);
+            ApplyTypedDeviceName();
         }
         /// <summary>
         /// Resolves a device from an object, an ID or the name typed in txtDeviceName, loads it if
@@ -526,11 +577,11 @@
         public void LoaddeviceInfo(FAM_Device obj, string fullName, long? deviceID,bool isSearching)
         {
             
-            // Starts at 0 so any early return below leaves no device from an earlier lookup
-            // attached, except a cancelled selection dialog, which keeps the earlier device. It is
-            // set again only when a device is shown.
-            long? lngOldDeviceID = lngDeviceID;
-            lngDeviceID = 0;
+            // The box goes back to the name of the device in the panel before the lookup starts.
+            // Any early return below then leaves the panel and lngDeviceID on the same earlier
+            // device, or on none.
+            string strKeyword = txtDeviceName.Text.Trim();
+            txtDeviceName.Text = strDeviceNameShown;
             DataTable dt;
             if (obj == null)
             {
@@ -539,7 +590,7 @@
                 {
                     // The keyword comes from txtDeviceName, not from fullName. A null table means
                     // the search failed, and the lookup stops with an error.
-                    dt = obj.Search("@Keyword", txtDeviceName.Text.Trim());
+                    dt = obj.Search("@Keyword", strKeyword);
                     if (dt == null)
                     {
                         ErrorManager.Error("Việc lấy thông tin sinh viên bị lỗi!");
@@ -565,7 +616,7 @@
                         }
                         else
                         {
-                            lngDeviceID = lngOldDeviceID;
+                            // Nothing was chosen, so the earlier device stays.
                             return;
                         }
                     }
@@ -585,14 +636,15 @@
             }
             if (obj != null)
             {
-                // lngDeviceID is only given a device again here, once the device's fields are
-                // shown.
+                // A lookup changes lngDeviceID only here, together with the fields of the panel.
                 lngDeviceID = obj.DeviceID.Value;
                 txtDeviceCode.Text = obj.DeviceCode;
                 txtDeviceName.Text = obj.DeviceName;
                 txtTechInfo.Text = obj.TechInfo;
                 cbUnitID.EditValueInt32 = obj.UnitID;
                 lookupDeviceStatusID.EditValueInt32 = obj.DeviceStatusID;
+                // Read back from the box, so an untouched name always compares as equal.
+                strDeviceNameShown = txtDeviceName.TextTrim;
                
             }
         }
